Once a file has been loaded on the import start screen, the start row and first-row handling are disabled, and a note says to choose the file again to change them. Choosing again doesn't help: the settings stay disabled and the file is read with the same values. A user who picked the wrong start row is stuck. Let them change both settings while a file is loaded, have the next chosen file read with the new values, and let them back out to the values in use. Moving on to the next step shouldn't be possible until they finish or back out, and the on-screen instructions should match.

The trouble starts with SettingsLocked, which is simply CurrentFileName is not null. From the moment the parent passes back a loaded file name, the start row and the first-row handling are locked, and the note in the settings area tells the user to choose the file again in order to change them. That instruction cannot work. Choosing a file does not clear CurrentFileName, so the settings remain disabled before, during and after the choice.

LoadFromResult confirms it. The parser is called with _headMode and _startRow, and the same two fields go to the parent through OnFileLoaded. If the controls that write to those fields are disabled, a second read of the same file can only produce the same result. Take a file loaded with start row 1 whose real header sits on row 3. Today SettingsLocked is true, the box keeps showing 1, the user follows the note and picks the file again, and Parse receives 1 once more.

The smallest idea is to drop the lock altogether. I don't want that, because the lock protects something real: while a file is loaded, the values on screen are the ones its data was parsed with. If they could be edited freely, the box could say 3 while the parent still holds data read from row 1, and Next would carry that mismatch forward with no hint to the user.

Another idea is to keep the file's bytes and parse them again whenever a setting changes. That would save the user a second pick, but this component hands its result to the parent and takes back only a name and settings. If the dialog builds the screen afresh when the user returns to it, which is probably so, the bytes would be gone exactly when they are needed. It would also replace the parent's data on every change of a radio button, whereas the header comment describes a confirmation before a loaded file is replaced.

So I keep the lock and add an explicit way out of it. A button beside the note switches the screen into a state where the settings are editable even though a file is loaded. The user sets the values and then picks or drops a file as the note already suggests. SettingsLocked becomes true only when a file is loaded and this state is off, so everything that already consults it follows without further work.

No extra confirmation is needed on that button. Pressing it discards nothing: the parent still has its file and its data. The confirmation described in the header comment applies when a file is actually replaced, and it still comes at that point. Declining it simply leaves the user in the editing state with their new values in place.

Backing out needs the old values. I could restore them from CurrentHeadMode and CurrentStartRow, but that relies on the parent having updated both after the last load, which I would have to check. Copying _headMode and _startRow at the moment editing begins avoids the question, because the lock guarantees that those fields still hold what the loaded file was parsed with.

The editing state ends in LoadFromResult, after OnFileLoaded has completed. Placing it there means that a parse error, or an exception from the parent's handler, leaves the user in the editing state, so they can correct the value and try again or back out to the old ones. With the example above, the user presses the button, enters 3 and picks the file; Parse receives 3, the parent receives 3, and the settings lock again showing 3. On a first load the state is already off, so that assignment has no effect.

Next needs attention too. It is rendered whenever CurrentFileName is set, which would include the editing state. Pressing it there would continue with data parsed from row 1 while the box says 3. I therefore require the editing state to be off as well. The button comes back as soon as the user has either reloaded a file or backed out.

The start-row box has a subtler edge. According to its comment, an entry such as 0 sets the error and keeps the previous row. Suppose the loaded row is 1 and the user types 0, then backs out. _startRow was 1 throughout, so the value attribute goes from 1 to 1, the renderer sees no difference, and the browser would go on displaying 0 in a locked box. Keying the input on the editing flag makes the renderer create a new element when the state flips, so the box shows 1 again. Backing out also clears _startRowError; otherwise both loading paths would keep returning early because of an entry that can no longer be corrected.

Timing matters a little as well. If the user could back out while a file is being read, the old values might be restored just after the new ones had gone to the parser. Both button handlers therefore do nothing while _loading is true. I put the check in the handlers because the only NsButton parameters I can rely on here are the ones the footer already uses, and none of those disables the button.

In the render method, the settings area now has two notes, each with its own button. The literal sequence numbers should stay unique and rise within their parent, and there is no room between 52 and 53. Opening a region at 52 gives the new content its own sequence space, so I can use numbers from 136 upwards there and leave every later number alone. The editing note says that choosing a file again reads it with the new settings, and the locked note now names the button to press first. The existing note class is reused; how the button sits under it should be checked by eye, since the button itself has no dedicated class.

ImportMappingDialog opens this component, and nothing it relies on changes shape: no parameter is added, removed or retyped, and OnFileLoaded carries the same tuple. What it may notice is that a reload can now arrive with a different head mode or start row from the previous one. The tuple already carries both values, so it probably just stores them, but its handler is worth a quick look.

A component test should render the screen with a file name and start row 1, and check that the settings are disabled and Next is present. After the change button is pressed, the box should be enabled and Next absent; entering 3 and loading a supported file should raise OnFileLoaded with 3 and lock the settings again. A second case should enter 0 and then back out, expecting the box to show 1, no error text and Next restored. A third should load an unsupported file while editing and expect the new values to remain editable. Loading a first file with no name set should behave as it does now.

@@ -6,7 +6,9 @@
  * with the file name and Base64 content. Both paths reject an invalid start row, ask for
  * confirmation when a file is already loaded, parse the bytes with the chosen settings and hand
  * the result to the parent through OnFileLoaded. The parent owns the loaded file name and passes
- * it back through CurrentFileName, which locks the settings and shows the Next button.
+ * it back through CurrentFileName, which locks the settings and shows the Next button. The user
+ * can unlock the settings again to choose a file with new values. Until a file is loaded or the
+ * change is given up, the Next button stays hidden.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -87,6 +89,17 @@
     /// file-loading paths return early while it is set.
     /// </summary>
     private bool _startRowError;
+    /// <summary>
+    /// True while the user is changing the settings although a file is loaded. It ends when a file
+    /// has been loaded with the new settings or when the user gives the change up.
+    /// </summary>
+    private bool _changingSettings;
+    /// <summary>
+    /// The settings the loaded file was parsed with, copied when a change begins so that giving it
+    /// up can put them back. Only meaningful while _changingSettings is true.
+    /// </summary>
+    private ImportHeadMode _savedHeadMode;
+    private int _savedStartRow;
     /// <summary>
     /// Drives the highlight class on the drop zone and is toggled only by the Blazor drag events.
     /// </summary>
@@ -218,8 +231,40 @@
 
     /// <summary>
     /// ファイル読込済みのとき、読込開始行/先頭行の扱いは編集不可にする。
-    /// </summary>
-    private bool SettingsLocked => CurrentFileName is not null;
+    /// ただし、設定の変更中は編集できる。
+    /// </summary>
+    private bool SettingsLocked => CurrentFileName is not null && !_changingSettings;
+
+    /// <summary>
+    /// Unlocks the settings while a file is loaded. Nothing is discarded here: the loaded file stays
+    /// with the parent until another one is chosen.
+    /// </summary>
+    private void HandleChangeSettings()
+    {
+        // A load in progress is about to use the current settings, so they are left alone.
+        if (_loading) return;
+
+        _savedHeadMode = _headMode;
+        _savedStartRow = _startRow;
+        _changingSettings = true;
+    }
+
+    /// <summary>
+    /// Gives up a change of settings and shows the values of the loaded file again.
+    /// Example: with a file loaded from row 1, entering 3 and giving up brings back 1.
+    /// </summary>
+    private void HandleKeepSettings()
+    {
+        // Restoring during a load could show other values than the ones the file is parsed with.
+        if (_loading) return;
+
+        _headMode = _savedHeadMode;
+        _startRow = _savedStartRow;
+        // An invalid entry is dropped together with the change. Left set, it would keep blocking
+        // both file-loading paths while the input is locked.
+        _startRowError = false;
+        _changingSettings = false;
+    }
 
     /// <summary>
     /// Example: entering 3 sets the start row to 3 and clears the error. Entering 0, -2, 1.5 or
@@ -309,6 +354,9 @@
         // The settings used for parsing are sent with the data, so the parent receives exactly the
         // values the data was parsed with.
         await OnFileLoaded.InvokeAsync((result.FileName, fileData, _headMode, _startRow));
+        // The new settings now belong to the loaded file, so they are locked again. A failed load
+        // does not get here and leaves them editable.
+        _changingSettings = false;
     }
 
     /// <summary>
@@ -402,10 +450,33 @@
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "import-settings");
         builder.AddAttribute(51, ScopeAttribute);
-        // While a file is loaded, the note explains why the settings below are disabled.
-        if (SettingsLocked)
-        {
-            builder.AddMarkupContent(52, "<div class=\"import-settings-locked-note\" b-dm8740pz6n>読込開始行・先頭行の扱いを変更するには、ファイルを選び直してください。</div>");
+        // While a file is loaded, a note explains how to change the settings below, with a button
+        // that unlocks them or gives the change up. The region keeps the higher sequence numbers
+        // inside it apart from the ones that follow.
+        if (CurrentFileName != null)
+        {
+            builder.OpenRegion(52);
+            if (_changingSettings)
+            {
+                builder.AddMarkupContent(136, "<div class=\"import-settings-locked-note\" b-dm8740pz6n>設定を変更してファイルを選び直すと、新しい設定で読み込みます。</div>");
+                builder.OpenComponent<NsButton>(137);
+                builder.AddComponentParameter(138, "Text", "変更をやめる");
+                builder.AddComponentParameter(139, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(140, "Color", Color.Default);
+                builder.AddComponentParameter(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleKeepSettings));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddMarkupContent(142, "<div class=\"import-settings-locked-note\" b-dm8740pz6n>読込開始行・先頭行の扱いを変更するには、「設定を変更する」を押してからファイルを選び直してください。</div>");
+                builder.OpenComponent<NsButton>(143);
+                builder.AddComponentParameter(144, "Text", "設定を変更する");
+                builder.AddComponentParameter(145, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(146, "Color", Color.Default);
+                builder.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleChangeSettings));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
         }
 
         builder.OpenElement(53, "div");
@@ -422,9 +493,12 @@
         builder.AddAttribute(64, "class", "import-start-row-field");
         builder.AddAttribute(65, ScopeAttribute);
         builder.OpenElement(66, "input");
+        // A rejected entry never reaches _startRow, so the renderer would see no change and leave
+        // it in the box when the change is given up. The key makes it build a new input instead.
+        builder.SetKey(_changingSettings);
         builder.AddAttribute(67, "type", "number");
         // The error class and message reflect _startRowError. The input is disabled while a file
-        // is loaded.
+        // is loaded, unless the settings are being changed.
         builder.AddAttribute(68, "class", "import-start-row-input " + (_startRowError ? "import-start-row-input--error" : ""));
         builder.AddAttribute(69, "min", "1");
         builder.AddAttribute(70, "value", _startRow);
@@ -516,9 +590,10 @@
         // OnCancel from the parent is passed straight through.
         builder.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.CloseComponent();
-        // Next appears only after a file has been loaded. The empty flex box before it pushes it
-        // to the far end of the footer.
-        if (CurrentFileName != null)
+        // Next appears only after a file has been loaded, and not while the settings are being
+        // changed, because the loaded data would not match the values on screen. The empty flex
+        // box before it pushes it to the far end of the footer.
+        if (CurrentFileName != null && !_changingSettings)
         {
             builder.AddMarkupContent(129, "<div style=\"flex:1;\" b-dm8740pz6n></div>\r\n            ");
             builder.OpenComponent<NsButton>(130);
